When the host announces a spawn, our copy of that player's body is moved once and its queued network goals are cleared once. A position update still on its way from the old place arrives afterwards and carries the copy back there, so the player appears far from the real spawn. Our own body is already watched and put back for a short time after placement. Other members' bodies should get the same protection, with the same drift limits and duration, without repeating the spawn sound. Smash matches and our own placement should behave as they do now.

PlaceRemote does a thorough job, but only once. It switches the CharacterController off, sets position and rotation, switches the controller back on, then walks the NetworkTransforms under the body. For the one on the body's own transform it clears the goal queue, marks the queue as not ready and rewrites the last data from server and client as well as the current goal. After that nothing in the method looks at the body again.

That single pass covers every goal that has already arrived. It does nothing about one still travelling. The owner keeps sending its old position until it learns of its own spawn, so an update can land just after the queue has been emptied. To the NetworkTransform it is a perfectly good new goal, and the copy goes back to where the player was before.

The local body already has an answer to this. Place records placedAt, placedYaw and an end time 0.35 s ahead, and KeepPlaced teleports the body back if it has moved more than 6 horizontally or more than 4 vertically from that spot. The asymmetry is the defect: we defend our own placement and leave everybody else's to luck.

So I give remote placements the same kind of record: world position, rotation and end time, keyed by member id. KeepPlaced visits those records before its local part. It has to come first, because the local part returns early when placedUntil is negative, when the window has just run out, or when there is no local player, and none of those says anything about other bodies. I know the session calls KeepPlaced with no arguments, so its signature stays and no caller has to change.

The tempting shortcut is to call PlaceRemote again whenever a body drifts. I don't want that. In Instagib it can play the spawn sound, it ends by calling Unhide, and it would pick the offset afresh. A correction should be silent and should return to the spot already chosen. I therefore pull the physical move and the goal clearing out into MoveRemote and DropGoals, which both the first placement and the correction use. The sound stays in PlaceRemote and happens once.

Clearing goals during the correction matters as much as moving the transform. If I only set the position, the goal that caused the drift would still be current and would win again on the next update. Running the whole reset each time means every stale update costs at most one correction. The correction also calls ForgetPoses for that member, since a remembered pose could probably pull the body away in the same manner.

Take a body placed at (0, 0, 0), with a late update putting it at (12, 0, 3). The horizontal drift is about 12.4. Under the present lines the copy stays at the old place until a fresh update from the owner arrives. With the record in place the next KeepPlaced call sees more than 6, moves the body back to (0, 0, 0) with its spawn rotation and wipes the goal. A drift of (3, 0, 4) is exactly 5 across, so that body is left alone in both cases.

I move the distance test into one small helper so the two guards can't grow apart. The comparisons stay strict: 6 across or 4 up is still tolerated. The 0.35 s becomes a shared constant for the same reason. Sharing it also keeps fast legitimate movement safe. A player who really covers more than 6 in that time would be pulled back by their own guard anyway, and we normally see their movement later than they make it, so our window catches less of it, not more.

I considered a longer window for remote bodies, because a slow connection can deliver stale updates after 0.35 s. It would cover more of them, but it would also start undoing real movement that the owner's own guard permits. A visible snap-back of a player who is genuinely running is worse than the rare late update, so I accept that limit.

Smash needs an exception. Its knockback can throw a body a long way quickly, and its respawns probably choose their own landing spot, so holding a copy to the point computed here might fight the true position. PlaceRemote therefore still moves the body in Smash exactly as it does now, but records nothing to hold. It also drops any earlier record for that member before it tries the move, so a failed placement cannot leave an older spot being enforced.

Records have to end cleanly. Each one goes once its time has passed, when the arena is gone, or when the member is no longer in the roster. Cleanup empties the whole collection next to the line that resets placedUntil, so nothing carries into the next session. Because entries are removed during the walk, I iterate over a copy of the keys, and the walk is skipped entirely when there are none, which is nearly all the time.

Failure handling keeps its shape. PlaceRemote's catch still logs the same "Placing" warning, and the calls after it still run. The record is written only after the move has succeeded. In the correction path an exception is logged and the record is dropped, because a reflection failure would otherwise repeat and log on every pass until the window closed. If the member's body is missing for a moment, the record simply waits for it or expires.

One ordering detail deserves care: Physics.SyncTransforms currently runs before the Instagib sight check, and that check depends on the new position being known to physics. It becomes the last step of MoveRemote, so it still precedes the check, and a correction gets synchronised colliders too, which matters to anything that aims at the body in the same frame.

A test should place a remote member, push its transform 12 away inside the window, run KeepPlaced and expect the spawn position and rotation back with no second sound. It should also check that a drift of exactly 6 is left alone, that nothing is corrected after the window, in Smash, or once the member has left the roster, and that the remote guard works when no local guard is active. Replacing one placement with another inside the window should hold the newer spot. What still has to be checked in a real match is how the copy looks on a connection slow enough to need several corrections in a row.

@@ -4,7 +4,8 @@
  * serializes each roster member's board line into one text message; guests rebuild both Board and
  * roster from it. Placement picks a clear offset around a spawn, moves the body, and bends each
  * NetworkTransform's settings and internal state by reflection so stale network goals don't drag
- * the body away. Leave funnels into Cleanup, which resets the session's shared collections and
+ * the body away; for a moment afterwards a body, ours or a guest's copy, that still gets carried
+ * far off is put back. Leave funnels into Cleanup, which resets the session's shared collections and
  * sentinels. The beam counts ticks locally and reports damage per target, which the host applies
  * through HostBeam.
  */
@@ -191,40 +192,53 @@
     index = Mathf.Clamp(index, 0, Stage.Spawns.Length - 1);
     Vector3 at = arena.World(SpawnPos(index, variant));
     Quaternion rot = Quaternion.Euler(0f, ModeDef.Yaw(Stage.Spawns[index]), 0f);
+    // An older hold must not outlive this placement, even if the move below fails.
+    remotePlaces.Remove(id);
     try {
-      // Their own capsule first, so the floor they're standing on is theirs again
-      // and the network lands them on it instead of the void under the ceiling
-      Transform t = p.transform;
-      CharacterController cc = p.GetComponent<CharacterController>();
-      // The CharacterController is re-enabled only if it was enabled before the move.
-      bool off = cc != null && cc.enabled;
-      if (off) cc.enabled = false;
-      t.SetPositionAndRotation(at, rot);
-      if (off) cc.enabled = true;
-      // Off their tick snapshot too: NT.Update honours interpolation over other
-      // writes and puts them back where they snapshotted, and the queued stale
-      // goals ride on top of that
-      foreach (FishNet.Component.Transforming.NetworkTransform nt in p.GetComponentsInChildren<FishNet.Component.Transforming.NetworkTransform>(true))
-        if (nt.transform == t) {
-          // Each reflected field may be missing, so each step is null-guarded; any exception is
-          // logged by the catch, and the two calls after it still run.
-          object q = NtGoalQueue?.GetValue(nt);
-          q?.GetType().GetMethod("Clear").Invoke(q, null);
-          NtQueueReady?.SetValue(nt, false);
-          SetTdPosition(NtLastFromServer?.GetValue(nt), t.localPosition, t.localRotation);
-          SetTdPosition(NtLastFromClient?.GetValue(nt), t.localPosition, t.localRotation);
-          object goal = NtCurrentGoal?.GetValue(nt);
-          System.Reflection.FieldInfo trs = goal?.GetType().GetField("Transforms");
-          SetTdPosition(trs?.GetValue(goal), t.localPosition, t.localRotation);
-        }
-      // Pushes the new transforms into physics before the sight check below reads them.
-      Physics.SyncTransforms();
+      // Any exception in here is logged by the catch, and the two calls after it still run.
+      MoveRemote(p, at, rot);
+      // Smash throws bodies around too fast to hold them to a spot, so it only gets the move.
+      if (!Mode.Smash) remotePlaces[id] = new RemotePlace { At = at, Rot = rot, Until = Time.time + PlaceHold };
       // In Instagib, the spawn sound plays at the new spot only when InSightOf reports it out of
       // sight, and never while spectating.
       if (Mode.Instagib && !Spectating && !AimTrainer.Trainer.InSightOf(arena, at)) AimTrainer.Trainer.SpawnSound(at);
     } catch (Exception e) { Plugin.Log.LogWarning("Placing " + id + " failed: " + e.Message); }
     ForgetPoses(id);
     Unhide(p.GetComponent<PlayerHealth>());
+  }
+
+  // The bare move of somebody else's body, shared by the placement and the hold after
+  // it; no sound and no unhiding here, and exceptions are the caller's to catch
+  void MoveRemote(FirstPersonController p, Vector3 at, Quaternion rot) {
+    // Their own capsule first, so the floor they're standing on is theirs again
+    // and the network lands them on it instead of the void under the ceiling
+    Transform t = p.transform;
+    CharacterController cc = p.GetComponent<CharacterController>();
+    // The CharacterController is re-enabled only if it was enabled before the move.
+    bool off = cc != null && cc.enabled;
+    if (off) cc.enabled = false;
+    t.SetPositionAndRotation(at, rot);
+    if (off) cc.enabled = true;
+    // Off their tick snapshot too: NT.Update honours interpolation over other
+    // writes and puts them back where they snapshotted, and the queued stale
+    // goals ride on top of that
+    foreach (FishNet.Component.Transforming.NetworkTransform nt in p.GetComponentsInChildren<FishNet.Component.Transforming.NetworkTransform>(true))
+      if (nt.transform == t) DropGoals(nt, t);
+    // Pushes the new transforms into physics before anything casts against the body.
+    Physics.SyncTransforms();
+  }
+
+  // Empties the NT's goal queue and points all it remembers at where the body is now
+  void DropGoals(FishNet.Component.Transforming.NetworkTransform nt, Transform t) {
+    // Each reflected field may be missing, so each step is null-guarded.
+    object q = NtGoalQueue?.GetValue(nt);
+    q?.GetType().GetMethod("Clear").Invoke(q, null);
+    NtQueueReady?.SetValue(nt, false);
+    SetTdPosition(NtLastFromServer?.GetValue(nt), t.localPosition, t.localRotation);
+    SetTdPosition(NtLastFromClient?.GetValue(nt), t.localPosition, t.localRotation);
+    object goal = NtCurrentGoal?.GetValue(nt);
+    System.Reflection.FieldInfo trs = goal?.GetType().GetField("Transforms");
+    SetTdPosition(trs?.GetValue(goal), t.localPosition, t.localRotation);
   }
 
   // Every other field on NetworkTransform.TransformData is bookkeeping the NT
@@ -268,21 +282,60 @@
     foreach (FishNet.Component.Transforming.NetworkTransform nt in p.GetComponentsInChildren<FishNet.Component.Transforming.NetworkTransform>(true))
       nt.ForceSend();
     StartCoroutine(Resend(p));
-    placedAt = at; placedYaw = yaw; placedUntil = Time.time + 0.35f;
-  }
+    placedAt = at; placedYaw = yaw; placedUntil = Time.time + PlaceHold;
+  }
+
+  // Seconds a freshly placed body, ours or somebody else's, is held to its spot
+  const float PlaceHold = 0.35f;
+
+  struct RemotePlace {
+    public Vector3 At;
+    public Quaternion Rot;
+    public float Until;
+  }
+
+  // Where other members' bodies were last placed, while that spot is still being held
+  readonly Dictionary<ulong, RemotePlace> remotePlaces = new();
 
   // Shortly after a placement, put the body back if something carried it far away
   void KeepPlaced() {
+    // First, since the returns below only concern our own body.
+    KeepRemotes();
     // placedUntil of -1 means no guard is active, and the guard switches itself off once its
     // window passes.
     if (placedUntil < 0f) return;
     if (Time.time > placedUntil) { placedUntil = -1; return; }
     FirstPersonController p = Game.LocalPlayer;
     if (p == null) return;
-    Vector3 d = p.transform.position - placedAt;
+    if (CarriedOff(p.transform.position, placedAt)) Gear.Teleport(p, placedAt, placedYaw);
+  }
+
+  // Goals still in flight when a remote body was placed land after its queue was
+  // cleared and drag it back to the old place; undo that while the hold lasts
+  void KeepRemotes() {
+    if (remotePlaces.Count == 0) return;
+    // The keys are copied because finished holds are removed along the way.
+    foreach (ulong id in new List<ulong>(remotePlaces.Keys)) {
+      RemotePlace r = remotePlaces[id];
+      if (arena == null || Time.time > r.Until || !roster.Contains(id)) { remotePlaces.Remove(id); continue; }
+      FirstPersonController p = Game.PlayerOf(id);
+      if (p == null || !CarriedOff(p.transform.position, r.At)) continue;
+      try {
+        MoveRemote(p, r.At, r.Rot);
+        ForgetPoses(id);
+      } catch (Exception e) {
+        // Given up after one failure, or the same warning would repeat every tick.
+        remotePlaces.Remove(id);
+        Plugin.Log.LogWarning("Holding " + id + " failed: " + e.Message);
+      }
+    }
+  }
+
+  static bool CarriedOff(Vector3 now, Vector3 spot) {
+    Vector3 d = now - spot;
     // Horizontal drift over 6 m or vertical drift over 4 m counts as carried away; a drift of (5,
     // 0, 4) is about 6.4 m across and gets snapped back.
-    if (new Vector2(d.x, d.z).magnitude > 6 || Mathf.Abs(d.y) > 4) Gear.Teleport(p, placedAt, placedYaw);
+    return new Vector2(d.x, d.z).magnitude > 6 || Mathf.Abs(d.y) > 4;
   }
 
   // Replace the NT's network teleport for the placement itself: a queued goal off
@@ -414,7 +467,7 @@
     host = 0; roster.Clear(); specs.Clear(); Spectating = false; Board.Clear(); lastHit.Clear(); budgets.Clear(); fragAt.Clear(); giving.Clear(); guns.Clear();
     hostKits.Clear(); hostKinds.Clear(); ggNext.Clear(); ggNextLevel.Clear(); ggNextMade.Clear(); ggDealt.Clear();
     ggKillWeapon = null; MeleeReset(); LauncherReset(); ggMelee = false; gunWeapons.Clear(); tended.Clear(); armsDefault.Clear(); held.Clear(); animParams.Clear();
-    Unsnap(); placedUntil = -1f; lastOutline = false;
+    Unsnap(); placedUntil = -1f; remotePlaces.Clear(); lastOutline = false;
     pendingGun = -1; boardDirtyAt = -1f; overAt = -1f; countdownEnd = -1f; countdownTick = -1;
     if (hud != null) hud.Show(false);
     HudLock.Restore(); SmashHud(false, null); ResetBoost(false); ClearBeams();
